The test driver turns seconds into whole counts imprecisely, so its timing can be off by one. Step sums a float frame time until it reaches the asked duration. Float error can add or drop a frame at the end, so Step(3f) or Step(1.1f) is not pinned to 180 or 66 frames. WriteClicks truncates each click's time to a sample index, so a float time just under the exact value starts its burst one sample early. Both should land on the nearest whole count so that test timing is exact and the same on every run.

Step runs frames with a float loop. It starts time at 0, runs a frame while time is below seconds, and adds frameTime each pass. For Step(frameTime) this is exact: one frame runs, time becomes frameTime, and the comparison stops. For longer spans the loop count depends on how the rounding errors of many float additions fall. frameTime is 1f / 60f, which is not exactly a sixtieth. After 66 additions the sum sits a hair above or a hair below 1.1f, and that decides whether a 67th frame runs. Step(3f) has the same problem after 180 additions. The comment admits this with "round to about seconds × 60 frames", but nothing in the driver needs the vagueness. The intent is plainly a whole number of frames.

WriteClicks has the same weakness in another form. It places each burst at (int)(click * 44100) and sizes the buffer as (int)((clicks.Max() + 2f) * 44100). Both products are taken in float and then truncated. A click time such as 2.1f is stored as slightly less than 2.1, so the product comes out a little under 92610 and truncates to 92609. That burst starts one sample before the time the test asked for. One sample is small, but the helper exists to put onsets at known times, and truncation biases every such time toward the earlier sample.

The cause is the same in both places: seconds become an integer count through float arithmetic plus either accumulation or truncation, never through rounding. So I want one small private helper that takes seconds and a rate and returns the count nearest seconds × rate. It should do the multiplication in double and round with Math.Round, with midpoints going away from zero. Step uses it with a rate of 60, and WriteClicks uses it with 44100. Keeping the two on one helper means they cannot drift apart again.

Another fix the code suggests is to compute the frame count as seconds / frameTime. Dividing by the float frameTime carries that constant's own error. 3f / frameTime is a shade under 180 and only comes out right if it is then rounded. Multiplying by an integer rate is cleaner. So I name the rate as a public constant, frameRate = 60, and define frameTime as 1f / frameRate. The value of frameTime stays exactly what it is today, since 1f / 60 and 1f / 60f are the same float. Every caller that passes Play.frameTime keeps working unchanged.

Step then counts whole frames in an integer loop and passes frameTime to Host.RunFrame as before. The loop variable no longer holds a float running total, so nothing can accumulate error.

Edge cases in Step need care so callers keep what they get today. Step(frameTime) must still run exactly one frame, because Load and Analyze both rely on it. Under the new lines frameTime × 60 in double is about 1.0000001, which rounds to 1. The old loop also ran one frame for any positive span shorter than a frame, for example 0.005 seconds, because time 0 is below it. Plain rounding would turn that into zero frames. So I take the larger of 1 and the rounded count whenever seconds is positive. Zero, negative and NaN spans run no frames, as the current comparison already ensures, because 0 < seconds is false for all of them. The new seconds > 0 test gives the same answer for each.

Some examples with values. Step(1.1f): 1.1f is about 1.100000024, and times 60 in double that is about 66.0000014, so exactly 66 frames run. Today it is 66 or 67, depending on where the float sum lands. Step(3f) gives exactly 180. That matters for SelectAndAnalyze, whose three-second wait after importing now means a fixed number of frames. A short span such as 0.02 seconds rounds to one frame where the old loop ran two. Nothing in the program probably passes such a span, and the new count is the one nearest the asked time.

In WriteClicks, the burst for a click at 2.1f starts at the rounded index. In double, 2.1f × 44100 is about 92609.9958, which rounds to 92610, where the old code gave 92609. For the clicks that Beats produces, 0.6f + 0.5f × i, most products already land within a hair of a whole number. Rounding settles each one on the nearest sample whichever side of it the float falls. The buffer length gets the same treatment. For Beats(8) the last click is near 4.1, so the length is the count nearest 6.1 × 44100, which is 269010. The existing comment's figure of 9.3 × 44100 = 410130 for clicks up to 7.3 seconds still holds, because 9.3f × 44100 in double is about 410130.008 and rounds to 410130.

I also need to check that the last burst still fits once both numbers are rounded. The start is within half a sample of max × 44100. The length is within half a sample of (max + 2) × 44100, apart from the tiny float error in max + 2f. That leaves roughly 88200 samples of tail against the 2205 that a burst needs, so the margin the comment describes is untouched. I hoist the start index out of the inner loop into a local. That is clearer, and it makes clear that every sample of a burst uses the same rounded start.

Nothing else in the file changes meaning. Load still steps one frame to run the scene's start. Analyze still steps one frame per try with its 5 ms sleep and 2000-try cap. Choose, Shows and Beats do not touch these conversions. The public names that tests use, frameTime, Step, WriteClicks, Beats, folder and scene, keep their signatures. The new helper is private, so it adds nothing for other files to depend on. I rewrite the Step comment so it describes the exact count instead of the old "about" wording. I also add a short comment where the burst start is computed, saying why it rounds.

A test should pin down that a two-second Step moves a frame-counting script by exactly 120 frames, and that Step(frameTime) still moves it by exactly one. It should also check that a file written with a click at 2.1 seconds has its first non-zero sample at index 92610. The two-second and 2.1-second checks fail under the old accumulation and truncation, or depend on rounding luck. Under the new counting they hold on every run.

@@ -11,7 +11,9 @@
 // Drives the game's scene as the start does, with frames stepped without waiting.
 public static class Play
 {
-    public const float frameTime = 1f / 60f;
+    public const int frameRate = 60;
+
+    public const float frameTime = 1f / frameRate;
 
     public static GameScene scene => GameScene.current;
 
@@ -31,12 +33,22 @@
 
     public static void Step(float seconds)
     {
-        // Runs whole frames. Step(frameTime) runs exactly one, and other durations round to about
-        // seconds × 60 frames.
-        for (float time = 0; time < seconds; time += frameTime)
+        // Runs whole frames: seconds × 60 rounded to the nearest, and at least one for any positive
+        // span, so Step(frameTime) runs exactly one and Step(3f) exactly 180. Counting frames
+        // rather than summing frameTime keeps float error from adding or dropping a frame.
+        int frames = seconds > 0 ? Math.Max(1, Count(seconds, frameRate)) : 0;
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.RunFrame(frameTime);
         }
+    }
+
+    // The whole number of units nearest a span of seconds at this rate. The product is taken in
+    // double and rounded, so float seconds such as 1.1f or 2.1f give 66 frames or 92610 samples
+    // rather than truncating to the count below.
+    static int Count(float seconds, int rate)
+    {
+        return (int)Math.Round((double)seconds * rate, MidpointRounding.AwayFromZero);
     }
 
     // Answers the file dialog that the action opens with this line.
@@ -81,16 +93,19 @@
         string path = Path.Combine(folder, name + ".wav");
         // Each burst takes 2205 samples (50 ms), so the two-second tail always fits the last one.
         // Clicks up to 7.3 s give 9.3 × 44100 = 410130 samples.
-        float[] samples = new float[(int)((clicks.Max() + 2f) * 44100)];
+        float[] samples = new float[Count(clicks.Max() + 2f, 44100)];
         // A fixed seed makes every written file the same from run to run.
         System.Random noise = new System.Random(1);
         foreach (float click in clicks)
         {
+            // The burst starts on the sample nearest its time, where truncating would put a float
+            // time that falls just short, such as 2.1f, one sample early.
+            int start = Count(click, 44100);
             for (int i = 0; i < 2205; i++)
             {
                 // The decay falls to about 0.04 by the burst's last sample, and 0.8 keeps the peak
                 // below full scale.
-                samples[(int)(click * 44100) + i] = (float)(noise.NextDouble() * 2 - 1) * MathF.Exp(-i / 700f) * 0.8f;
+                samples[start + i] = (float)(noise.NextDouble() * 2 - 1) * MathF.Exp(-i / 700f) * 0.8f;
             }
         }
         using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 1)))
